Every screen press moves a tap-through dialog on at once, even while the popup is still fading in, so two quick taps can carry a player past text they never saw. The reverse is missing too: a popup nobody taps stays up forever. I want to set, per dialog, a shortest time a popup must be up before a press counts, and a time after which it moves on unpressed, which single popups can override or switch off. Dialogs that set none of this must behave as today, and a dialog that stops at its end must keep its last popup.

The handler for screen presses, OnPress, does nothing but call NextDialog. The current popup is known only by its index, currDialogIdx. There is no record of when that popup came up, so the code cannot tell a press made after reading from one made a moment after the fade began. That missing piece of state is the cause of both halves of the problem.

The fades make the first half concrete. A popup comes in with FadeIn(0.5f), and a press during that half second counts like any other. Take a dialog with three popups and presses 0.1 and 0.2 seconds after it starts. The first press moves index 0 to 1, and the second moves 1 to 2. Popup 1 gets a tenth of a second, well inside its own fade, and a player who taps twice out of habit never reads it.

The second half is simply absent: the only route from the controller itself into NextDialog is the press handler. A closing screen or a short hint that should pass by itself has no way to do so. The ending scene, for one, builds a dialog with playOnStart set, the sort of sequence where a timed pace is a natural wish, though I leave its settings alone.

So I want a small clock, popupTime, holding the seconds the current popup has been up. It has to restart whenever a different popup becomes current, and that happens in three places: the start of the dialog, a step forward and a step back. All three carry the same null check followed by the same fade in. I put that into one method, ShowCurrentPopup, which resets the clock and then fades the popup in, so no path can show a popup and forget the clock.

The shortest time belongs in OnPress rather than in NextDialog. NextDialog is the plain step forward, and the timed advance needs it as well. If the gate sat there, a dialog whose automatic time is shorter than its minimum would be blocked by a rule meant for fingers. With the check in AcceptsPress, only presses are held back and the timer goes straight through.

AcceptsPress first asks whether the dialog is running. This is more than tidiness: currDialogIdx starts at -1 and ends equal to popups.Length once a dialog has finished, so looking at the current popup outside a run would index out of range. A press on an idle dialog therefore gets false before the array is touched, and nothing happens.

Empty slots in popups are tolerated now, since each fade is behind a null check. An empty slot shows nothing to read, so holding a press back on it would feel like a dead screen. I let it accept presses immediately. The automatic time still applies to it, which makes an empty slot usable as a timed gap between two popups.

With minPopupTime at 1, the earlier example changes. The presses at 0.1 and 0.2 seconds find popupTime below 1 and are dropped, and the dialog stays on index 0. A press at 1.2 seconds moves to index 1 and restarts the clock, so the next press that counts comes at about 2.2 seconds. I drop early presses instead of remembering them, because a remembered one would turn the popup over the instant the minimum runs out, which is the same surprise a little later.

For the automatic side, autoAdvanceTime covers the whole dialog and popupAutoAdvanceTimes covers single popups by index. One number alone is too coarse, because popups differ in length and some deserve a deliberate tap. A positive entry is that popup's own time, a negative one makes it wait for a press, and zero or a missing entry falls back to the general value. The array may be null when the component is created from code, as the scene setup does, so GetAutoAdvanceTime checks for that and for a short array.

Suppose autoAdvanceTime is 4, the overrides are 0 and -1, and there are three popups with stopAtEnd off. Popup 0 leaves after about four seconds. Popup 1 waits for a press however long that takes. Popup 2 has no entry, so it leaves after about four seconds, and stepping past it ends the dialog as a press would. Today the same dialog with no presses sits on popup 0 for good.

I count the time in Update with Time.deltaTime rather than start a coroutine per popup. A coroutine would have to be cancelled on each press and on each step back, or an old one would fire against the wrong popup; a number that goes back to zero has no such leftover. It also serves both the minimum and the automatic time. Update calls NextDialog at most once per frame, so a slow frame cannot skip several popups. The price is that scaled time stands still when the game is paused through the time scale. In such a pause a minimum above zero would keep refusing presses, so whether any dialog is meant to run then still has to be checked before one is given a minimum.

With stopAtEnd the last popup must stay. The existing comment describes the press after the last popup as returning early inside NextDialog, and the timer relies on that same rule: once the time is up, Update makes a call each frame that has no effect. The completion callback still fires on arrival at the last popup, because the timed step runs through the same code as a press. I prefer that to a second copy of the end rule in Update.

One corner remains. If the timer turns a popup over and a press arrives later in the same frame, then with a minimum of zero the press counts against the new popup. Any minimum above zero closes it, since the clock has just gone back to zero. I do not force a hidden minimum when only the automatic time is set, because the zero default is documented as accepting every press.

Defaults carry the compatibility. With minPopupTime at 0 the comparison popupTime >= minPopupTime holds from the first moment, and with no automatic time Update only adds to the clock. Tests should pin that two immediate presses on a default dialog reach index 2, that an early press is dropped and a later one accepted, and that stepping back restarts the clock. They should also cover an empty slot under a minimum, the three kinds of override, a finished dialog ignoring presses, and a stopAtEnd dialog reporting completion once when the timer brings it to its last popup. The comment at the top, which speaks of every press advancing, has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Runs tap-through dialogs: each controller shows its popups one at a time with fades, advancing
- * on every screen press from the PlayerTouchController, while the stayTillEnd objects stay visible
- * for the whole dialog. Instances register in a static list in Awake so StartDialog can start them
+ * on screen presses from the PlayerTouchController, while the stayTillEnd objects stay visible
+ * for the whole dialog. minPopupTime makes a popup ignore presses until it has been up long enough,
+ * and autoAdvanceTime moves it on without any press; both are off by default. Instances register
+ * in a static list in Awake so StartDialog can start them
  * by id, and finishing calls the onComplete delegates.
  */
 using System.Collections.Generic;
@@ -20,7 +22,24 @@
 	public FadeMeInOut[] popups;
 	public bool stopAtEnd = false;
 	
+	/// <summary>
+	/// Seconds a popup has to be up before a press moves past it. Earlier presses are dropped, not
+	/// remembered. With 0 every press counts.
+	/// </summary>
+	public float minPopupTime = 0f;
+	/// <summary>
+	/// Seconds after which a popup moves on without a press. With 0 the dialog waits for a press.
+	/// </summary>
+	public float autoAdvanceTime = 0f;
+	/// <summary>
+	/// Overrides autoAdvanceTime for single popups, by popup index: above 0 is that popup's own
+	/// time, below 0 makes it wait for a press. 0 or a missing entry leaves autoAdvanceTime in force.
+	/// </summary>
+	public float[] popupAutoAdvanceTimes;
+	
 	protected int currDialogIdx = -1;
+	// Seconds the current popup has been up, counted from the start of its fade in.
+	protected float popupTime = 0f;
 	protected bool running = false;
 	protected DelegateVoid onComplete;
 	protected DelegateVoid onStartDelegates;
@@ -72,9 +91,7 @@
 		}
 		
 		currDialogIdx = 0;
-		if (popups[0] != null) {
-			popups[0].FadeIn(0.5f);
-		}
+		ShowCurrentPopup();
 		
 		if (onStartDelegates != null) {
 			onStartDelegates();	
@@ -105,7 +122,54 @@
 	}
 	
 	protected void OnPress () {
-		NextDialog();
+		if (AcceptsPress()) {
+			NextDialog();
+		}
+	}
+	
+	/// <summary>
+	/// Whether a press may move the dialog on now: it has to be running, and its current popup has
+	/// to have been up for minPopupTime.
+	/// </summary>
+	protected bool AcceptsPress () {
+		
+		// Outside a run currDialogIdx may lie before or past the popups.
+		if (!running) {
+			return false;
+		}
+		
+		// An empty slot shows nothing to read, so it never holds a press back.
+		if (popups[currDialogIdx] == null) {
+			return true;
+		}
+		
+		return popupTime >= minPopupTime;
+		
+	}
+	
+	/// <summary>
+	/// Seconds after which the current popup moves on by itself; 0 or less means it waits for a
+	/// press.
+	/// </summary>
+	protected float GetAutoAdvanceTime () {
+		
+		if (popupAutoAdvanceTimes != null && currDialogIdx < popupAutoAdvanceTimes.Length
+			&& popupAutoAdvanceTimes[currDialogIdx] != 0f) {
+			return popupAutoAdvanceTimes[currDialogIdx];
+		}
+		
+		return autoAdvanceTime;
+		
+	}
+	
+	// Fades in the popup at currDialogIdx, if the slot has one, and restarts its clock.
+	protected void ShowCurrentPopup () {
+		
+		popupTime = 0f;
+		if (popups[currDialogIdx] != null) {
+			popups[currDialogIdx].FadeIn(0.5f);
+		}
+		
 	}
 	
 	protected void NextDialog () {
@@ -145,9 +209,7 @@
 			
 		}
 		
-		if (popups[currDialogIdx] != null) {
-			popups[currDialogIdx].FadeIn(0.5f);
-		}
+		ShowCurrentPopup();
 		
 		// Example with three popups and stopAtEnd: presses move 0 to 1 to 2, onComplete fires on
 		// reaching 2, and the next press returns early above.
@@ -170,9 +232,7 @@
 		
 		currDialogIdx--;
 		
-		if (popups[currDialogIdx] != null) {
-			popups[currDialogIdx].FadeIn(0.5f);
-		}
+		ShowCurrentPopup();
 		
 	}
 	
@@ -185,6 +245,24 @@
 				
 	}
 	
+	
+	// Update is called every frame, if the MonoBehaviour is enabled.
+	void Update () {
+		
+		if (!running) {
+			return;
+		}
+		
+		popupTime += Time.deltaTime;
+		
+		// When its time is up the popup moves on as if pressed. With stopAtEnd the last popup still
+		// stays, because NextDialog ignores the call there.
+		float autoTime = GetAutoAdvanceTime();
+		if (autoTime > 0f && popupTime >= autoTime) {
+			NextDialog();
+		}
+		
+	}
 	
 	// Awake is called when the script instance is being loaded.
 	void Awake () {
